When the plug-in stops, a single service whose Dispose throws aborts the whole shutdown. Every service still on the stack stays undisposed and the "Stopped." line is never logged. Shutdown should dispose every service regardless and still report the failures to the host.

Dispose drains the services stack with a bare loop that pops each service and calls Dispose on it. Pop has already removed a service before its Dispose runs, so when that call throws, the exception leaves the loop at once. Every service pushed before the failing one is never disposed, and the closing log line is skipped. These are the services the later ones depend on, such as the integration service and the observers. Take RideManager throwing. CourierOrdersService has already been disposed, RideManager is gone from the stack, and RideObserverService, DeliveryFrontObserverService, DeliveryEditService, MetricsService, BannerService, PersonalSessionService and IntegrationService stay alive with the stack holding seven entries. The host only sees the one exception.

I want shutdown to keep going past a failure. Each Dispose call goes inside its own try/catch, and the exceptions are collected in a list. After the loop the "Stopped." message is logged as before. If anything failed, an AggregateException is thrown with all the collected failures. I considered logging each failure and swallowing it. That hides errors from the host, and the file only calls log.Info. Collecting the errors and rethrowing them keeps them visible and needs nothing outside System and System.Collections.Generic, which are already imported. Under the new code the same RideManager failure still lets all seven remaining services be disposed in reverse order, writes the log line, and then throws an AggregateException with one inner exception.

Callers will notice one thing. A failure during stop now surfaces as an AggregateException wrapping the original instead of the original exception itself. The example program's using block still compiles and behaves the same when nothing throws. When nothing fails, the order of disposal, the log text and the absence of an exception stay exactly as today. The header comment describes how Dispose works, so it gains a sentence about the new failure handling.

A test should register a few disposables where the middle one throws. It should check that all of them were disposed in reverse push order, that the stack ends empty, and that the thrown AggregateException holds exactly that one inner exception. A second case with two throwing services should check that both appear, with the later-pushed one first.

@@ -3,7 +3,9 @@
  * services from PluginContext and builds the plug-in's services in dependency order, passing
  * earlier ones (config, integration, delivery edit and observers) into later ones. Each service
  * given to Add is pushed on a stack as it is made. Dispose pops that stack, so services that were
- * handed others are disposed before them.
+ * handed others are disposed before them. A service whose Dispose throws does not stop the rest:
+ * every service is still disposed, the stop is logged, and the failures are then rethrown together
+ * as one AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,21 @@
 
         public void Dispose()
         {
+            var errors = new List<Exception>();
             while (services.Count > 0)
-                services.Pop().Dispose();
+            {
+                try
+                {
+                    services.Pop().Dispose();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
             PluginContext.Log.Info($"{nameof(LogisticsConnectorPlugin)}: Stopped.");
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
         }
     }
 }
